When settings are loaded from the configuration file, the saved maximized state of the main window is ignored, so the loaded settings always say "not maximized", and writing them back overwrites the user's choice. Loading should restore the saved state from the same file as the other settings. If the file has no value for it, the window should count as maximized, as in default settings.

The part of SetValuesFromFile that deals with the window assigns WindowLocation and WindowSize and then goes straight on to the skin name. IsMaximized gets nothing there, so a LoginInfo read from a file keeps the plain bool default of false. The value is saved, though: ConfigurationFileHelper writes IsMaximized under "screen" / "is_maximized". PreviousConfigurationHelper also builds a LoginInfo from an older version's file and hands it straight to CreateConfFile, so a user who had the window maximized ends up with False in the new file after an upgrade.

I want to read the value from doc. The location and size come from parameterless helper calls, which the comment there says reload the current version's file. For the upgrade case that would be the wrong source for the maximized state, because the older file holds the choice. Location and size stay as they are, and I reword the comment so that it speaks only of those two.

The remaining question is what an absent value means. GetLoginBoolValue would be the shortest call, but a missing flag would probably read as false, as it does for the onboarding flags, and that contradicts the maximized start that SetEmptyValues gives. The auto_add_to_module setting already follows the rule I need: empty means true, anything else is parsed. It spells this out inline and reads the same element twice. Instead of writing that out a second time, I move the rule into a small private method that takes the value to use for an empty element, and both settings call it.

With "False" in is_maximized, IsMaximized is false both before and after. With "True" it is false today and becomes true. An empty element gives false today and will give true; that is the one deliberate shift for files that never stored the state. Text such as "yes" does not parse and still gives false. For auto_add_to_module nothing moves: empty gives true, "False" gives false and "yes" gives false, because bool.TryParse leaves its out value at false on failure and the method returns it.

A test should load files with "True", "False", an empty element and no element at all for is_maximized and expect true, false, true and true. It should run the same inputs against auto_add_to_module, with "yes" added for both, to pin the shared rule. One more case is worth having: a file at a path other than the current one, whose maximized state differs from the current file's, to show that the value comes from the file that was asked for. It still has to be checked whether any caller sets IsMaximized itself after loading; if so, that assignment simply wins as it does now.

@@ -146,6 +146,21 @@
             AutoAddToModule = true;
         }
 
+        /// <summary>
+        /// Reads a true or false setting from the given document. A missing or empty element gives
+        /// valueWhenEmpty; any other text is parsed, and text that does not parse gives false.
+        /// </summary>
+        private static bool GetBoolValueOrDefault(System.Xml.XmlDocument doc, string section, string name, bool valueWhenEmpty)
+        {
+            string text = ConfigurationFileHelper.GetLoginValue(doc, section, name);
+            if (String.IsNullOrEmpty(text))
+            {
+                return valueWhenEmpty;
+            }
+            bool.TryParse(text, out bool value);
+            return value;
+        }
+
         private void SetValuesFromFile(string configurationFilePath)
         {
             var doc = new System.Xml.XmlDocument();
@@ -175,12 +190,7 @@
             bool.TryParse(ConfigurationFileHelper.GetLoginValue(doc, "trial", "trial_used"), out bool cTrialUsed);
             // Example: an empty element gives true, False gives false, and unparsable text such as
             // yes also gives false.
-            AutoAddToModule = String.IsNullOrEmpty(ConfigurationFileHelper.GetLoginValue(doc, "user_settings", "auto_add_to_module"));
-            if (!AutoAddToModule)
-            {
-                bool.TryParse(ConfigurationFileHelper.GetLoginValue(doc, "user_settings", "auto_add_to_module"), out bool value);
-                AutoAddToModule = value;
-            }
+            AutoAddToModule = GetBoolValueOrDefault(doc, "user_settings", "auto_add_to_module", true);
             // On this path Autosave still holds its default false, so the file value is always
             // read.
             if (!Autosave)
@@ -224,9 +234,12 @@
             DocumentationPath = ConfigurationFileHelper.GetLoginValue(doc, "path", "documentation");
             FileRepositoryPath = ConfigurationFileHelper.GetLoginValue(doc, "path", "file_repository");
             // These two reload the current version's file through ConfigurationFileHelper instead
-            // of using doc, so for any other path the window values come from the current file.
+            // of using doc, so for any other path the location and size come from the current file.
             WindowLocation = ConfigurationFileHelper.GetWindowLocation();
             WindowSize = ConfigurationFileHelper.GetWindowSize();
+            // Read from doc, so an older version's file keeps its own state. A file without the
+            // value counts as maximized, the same start value that SetEmptyValues gives.
+            IsMaximized = GetBoolValueOrDefault(doc, "screen", "is_maximized", true);
             SkinName = ConfigurationFileHelper.GetLoginValue(doc, "skin", "name");
             SkinPalette = ConfigurationFileHelper.GetLoginValue(doc, "skin", "palette");
             IsFormattedFieldsLightSkinEnabled = bool.TryParse(ConfigurationFileHelper.GetLoginValue(doc, "skin", "is_formatted_fields_light_skin_enabled"), out bool formattedFieldsSkinEnabled) ? formattedFieldsSkinEnabled : (bool?)null;
